The live flag test only shows a real-time gate being switched on while the manager runs, so a gate that could never be switched back off would still pass. The recording callback can say whether a state was ever reported, but not which came last. We want the test to cover switching off again and to judge the latest reported state, reading the recorded changes safely while callbacks may still arrive.

RecordingCallback keeps every reported change in FeatureStateChanges, and Saw answers one question about it: was this pair of feature and state ever reported? That is enough for a single switch, but it carries no order. If the list holds R.Live as true, then false, then true, Saw returns true for both states and cannot tell that the gate ended up on. With the new StatesOf the same list gives true, false, true, and its last element settles the matter.

The live test stops once R.Live answers as on and F.Frozen still answers as off. Nothing there asks whether a running manager lets go of a real-time gate again, which is the direction that matters when a feature has to be withdrawn. There is also a smaller awkwardness: the DoesNotContain check walks FeatureStateChanges directly, while OnFeatureStateChanged adds to it under a lock from whatever thread raises the callback. An addition during that walk can throw instead of giving an answer. The comment on the field says reads go through Saw under the lock, and this check is the exception.

I could wait for Saw with R.Live and false, and for one switch each way that would mostly do. It would still accept a false followed by a stray true, though, and it would leave the F.Frozen check outside the lock. A method that returns the states of one feature in order serves both needs. It copies the matches into a new list while holding the lock, so the caller can inspect the result freely. FeatureStateChanges and Saw keep their present shape, so whatever uses them goes on working.

In the test, the F.Frozen check becomes an empty result from StatesOf, which demands the same thing: no report for that gate in either state. Then the flag file is rewritten with R.Live false and F.Frozen still true. The wait looks at the last reported state of R.Live and uses true as the fallback, so an empty history counts as not yet switched off and cannot pass by accident. With only true recorded, the condition is false and polling goes on; once false follows it, the condition holds. After that the manager itself must answer false for R.Live.

Leaving F.Frozen on in the second rewrite is deliberate. Its answer must still be off, a restart must still be required because its flag and its held value still differ, and it must still have no reports after both changes. I do not pin the exact number of reports for R.Live, because one rewrite of the file may be noticed more than once and that is not what this test is about. What still has to be checked is that the flag service picks up a second rewrite soon after the first; I expect so, since it presumably watches the file for as long as the manager runs.

@@ -155,8 +155,8 @@
     internal sealed class RecordingCallback : IGateManagerCallback
     {
         /// <summary>
-        /// Filled from whatever thread raises the callback and read through Saw under the same
-        /// lock.
+        /// Filled from whatever thread raises the callback and read through Saw and StatesOf under
+        /// the same lock.
         /// </summary>
         public readonly List<(string FeatureId, bool IsEnabled)> FeatureStateChanges = new List<(string, bool)>();
         public void Restart() { }
@@ -164,6 +164,17 @@
         public void OnFeatureStateChanged(string featureId, bool isEnabled) { lock (FeatureStateChanges) FeatureStateChanges.Add((featureId, isEnabled)); }
         public void OnUIStateChanged(UIType uiType, nint hWnd, bool visible) { }
         public bool Saw(string featureId, bool isEnabled) { lock (FeatureStateChanges) return FeatureStateChanges.Contains((featureId, isEnabled)); }
+
+        /// <summary>
+        /// The states reported for one feature, oldest first, so a test can tell the latest one
+        /// from those before it. The list is a copy, safe to read while more callbacks arrive;
+        /// it is empty for a feature that was never reported.
+        /// </summary>
+        public List<bool> StatesOf(string featureId)
+        {
+            lock (FeatureStateChanges)
+                return FeatureStateChanges.Where(c => c.FeatureId == featureId).Select(c => c.IsEnabled).ToList();
+        }
     }
 
     [Collection("FeatureGates")]
@@ -257,7 +268,20 @@
             Assert.True(gateManager.IsFeatureEnabledExternal("R.Live"));
             Assert.True(GateTestFiles.WaitFor(() => gateManager.IsRestartRequired));
             Assert.False(gateManager.IsFeatureEnabledExternal("F.Frozen"));
-            Assert.DoesNotContain(callback.FeatureStateChanges, c => c.FeatureId == "F.Frozen");
+            Assert.Empty(callback.StatesOf("F.Frozen"));
+
+            // Only R.Live is turned off again; F.Frozen's flag stays on.
+            files.WriteFlags("{\"R.Live\":false,\"F.Frozen\":true}");
+
+            // Off must be the latest state reported, not just one seen along the way. With nothing
+            // reported the default of true keeps the wait going.
+            Assert.True(GateTestFiles.WaitFor(() => !callback.StatesOf("R.Live").LastOrDefault(true)));
+            Assert.False(gateManager.IsFeatureEnabledExternal("R.Live"));
+            // F.Frozen's flag still differs from the value it keeps, so the restart is still
+            // required and there is still no callback for it.
+            Assert.True(gateManager.IsRestartRequired);
+            Assert.False(gateManager.IsFeatureEnabledExternal("F.Frozen"));
+            Assert.Empty(callback.StatesOf("F.Frozen"));
             Assert.True(gateManager.UnregisterCallback(callback));
             GateManagerFactory.Instance.ReleaseInstance(gateManager);
         }
